Collecting the visible elements of a view costs far more work than the result needs. For every host element the 2D export visits, the context loads the full element just to find out whether it is a link instance, and then throws it away. Inside accepted links, edges, silhouettes, curves and polylines are also let through for tessellation, although only elements and ids are collected. On large host models with detailed links, this slows down every selection from a view. Please cut this waste. The collected elements and ids, and their order, must stay exactly as they are.

The context exists to answer one question: which elements does a view draw? Its output is two lists, Elements and ElementIds, and nothing in it needs geometry. The export calls it once per node, so whatever OnElementBegin2D and the callbacks below element level do is multiplied by the content of the view. That makes these callbacks the hot path, and two things in them do work whose result is never used.

The first is the lookup at the top of OnElementBegin2D. It calls CurrentDocument.GetElement for every node, before it knows whether the element will be kept. For a host element the result serves only the test `element is RevitLinkInstance`. If the test fails and _isLinkedDocument is false, the method returns Skip and the element is dropped. In a typical framing view most nodes are probably host elements, so most of these lookups build an element object only to learn that it is not a link.

The second is the return value of OnFaceEdge2D, OnFaceSilhouette2D, OnCurve and OnPolyline. All four return Proceed without looking at the node. In the Revit export API, Proceed on such a node asks for its tessellated geometry, and Skip says that it is not wanted. The header comment claims that geometry below element level is never walked, but that holds only for instance and face nodes. For a linked element, OnElementBegin2D returns Proceed, so its edges and curves do come through and are tessellated for a class that collects only elements and ids.

For the host lookup, the question "is this a link instance?" can be answered once per export instead of once per node. A FilteredElementCollector with OfClass(typeof(RevitLinkInstance)) on ParentDocument gives the ids of all link instances in the host. Kept in a HashSet, they turn the per-node check into a hash lookup on an id that the node already carries. ElementId compares by value, so the id from the node matches the id from the collector.

This is sound because of how CurrentDocument and _isLinkedDocument move together. The header says that link nodes switch CurrentDocument to the linked document between OnLinkBegin and OnLinkEnd, and the flag is documented as true only in that same span. When the flag is false, GetElement therefore resolves against the host, which is the document the set is built from. An id that resolves to nothing in the host gives null today, fails the type test and ends in Skip. The same id is absent from the set and also ends in Skip.

Inside a link the lookup has to stay, because the element itself goes into Elements. The link test stays there too: a RevitLinkInstance that belongs to the linked document returns Proceed today without being added to Elements, and that must not change. The host set must not be consulted in this branch. Ids are unique only within one document, so a beam in the link may carry the same number as a link instance in the host.

Take a host view with a wall whose id is 200 and a link instance whose id is 100. Today both ids are added to ElementIds and both elements are loaded through GetElement. The wall then returns Skip and the link instance returns Proceed. With the set holding only 100, the ids are added in the same order, 200 is not found and returns Skip, and 100 is found and returns Proceed. The two answers are identical, and neither node loads an element.

Now take a beam inside an accepted link that is drawn with eight curve nodes. Today the beam is loaded, added to Elements and answered with Proceed, and then each of the eight calls to OnCurve returns Proceed and has its curve tessellated. Afterwards the beam is still loaded, added and answered with Proceed, but the eight calls return Skip. Elements gains the same single entry, and the tessellation of those curves falls away.

Returning Skip from OnElementBegin2D for linked elements as well would save still more, since the curve callbacks would then not be reached at all. I do not take that step. If the export ever raises an element node below another element in a link, Proceed lets its id and element be recorded today, and Skip would silently lose them. Nothing in this code rules that case out. Stopping at the edge, silhouette, curve and polyline nodes removes the geometry work without touching which element nodes are visited.

Start is the right moment to build the set. The exporter calls it before any node arrives, so the set is ready for the first element and reflects the host at the time of the export. Building it when the context is created would leave a gap in which the host could change before the export runs. Filling it again on each Start also means that a context used for a second export does not work with stale ids. The field begins as an empty set, so it is never null.

The price is one collector pass over the host per export, and a 3D export pays it too, although it does not need the set. A class filter is evaluated inside Revit and ToElementIds returns only ids, so no element objects are created for it. That is small next to a lookup for every drawn host element. For a view with only a handful of elements the gain disappears, but the cost there should be minor as well.

For callers nothing changes. The selector that builds this context passes the parent document and the list of link paths, and hands context.Elements on to ElementOrLinkedElement.Create. It receives the same elements in the same order, including repeats when a document is linked more than once, because the linked branch still adds one entry per node. ElementIds still receives every id as the first action of the callback.

Two comments need attention along with the code. The header sentence about geometry should name all the node kinds that are skipped, and say that this is why nothing below them is tessellated. The summary on _isLinkedDocument should mention that the flag now also decides how a node is checked, since a reader who later changes when it is set must know that the host set depends on it.

A test needs a real Revit document, so it probably has to run inside the application. It should export a view with host elements, one accepted link and one link left out by the path list, and compare Elements and ElementIds, order included, with the lists the present code gives. A second case should use a linked element whose id equals that of a host link instance, and check that the element still ends up in Elements. A third should cover a link nested in a link, to confirm that the nested instance is entered but not collected.

@@ -3,8 +3,10 @@
  * element node as the export walks the view. Link nodes switch CurrentDocument to the linked
  * document between OnLinkBegin and OnLinkEnd, so element ids met in that span resolve against the
  * linked document. In 2D traversal, only elements inside accepted links are added to Elements,
- * while ElementIds gets every id seen. The 3D element callback records everything. Instance and
- * face nodes are skipped, so geometry below element level is never walked.
+ * while ElementIds gets every id seen. The 3D element callback records everything. Instance, face,
+ * edge, silhouette, curve and polyline nodes are all skipped, so the export does not tessellate
+ * geometry that nobody reads. Host nodes of a 2D traversal are checked by id against the link
+ * instances gathered in Start, so host elements are never loaded just to be dropped.
  */
 using Autodesk.Revit.DB;
 using System.Linq;
@@ -30,9 +32,16 @@
 
         /// <summary>
         /// True only between OnLinkBegin and OnLinkEnd of an accepted link; it decides whether 2D
-        /// element nodes are kept.
+        /// element nodes are kept. While it is false, CurrentDocument is the host, so node ids can
+        /// be checked against _hostLinkInstanceIds.
         /// </summary>
         private bool _isLinkedDocument;
+
+        /// <summary>
+        /// Ids of all link instances in the host, filled by Start. Valid for host ids only: an
+        /// element of a linked document can carry the same id as a link instance of the host.
+        /// </summary>
+        private HashSet<ElementId> _hostLinkInstanceIds = new HashSet<ElementId>();
 
         private List<string> _linkedDocPaths;
 
@@ -46,8 +55,18 @@
             ElementIds = new List<ElementId>();
         }
 
+        /// <summary>
+        /// Gathers the link instances of the host once per export, so that OnElementBegin2D can
+        /// recognise them by id instead of loading every host element the view draws.
+        /// </summary>
         public bool Start()
         {
+            var linkInstanceIds = new FilteredElementCollector(ParentDocument)
+                .OfClass(typeof(RevitLinkInstance))
+                .ToElementIds();
+
+            _hostLinkInstanceIds = new HashSet<ElementId>(linkInstanceIds);
+
             return true;
         }
 
@@ -131,24 +150,31 @@
 
         }
 
+        /// <summary>
+        /// Runs for every element the view draws. Only elements inside accepted links are loaded;
+        /// host nodes are decided by their id alone.
+        /// </summary>
         public RenderNodeAction OnElementBegin2D(ElementNode node)
         {
-            ElementIds.Add(node.ElementId);
-            var element = CurrentDocument.GetElement(node.ElementId);
+            var elementId = node.ElementId;
+            ElementIds.Add(elementId);
 
             // Link instances must proceed so the export descends into the linked model and raises
             // OnLinkBegin; host elements are skipped without being added to Elements.
-            if (element is RevitLinkInstance)
-                return RenderNodeAction.Proceed;
-
-            if (_isLinkedDocument)
+            if (!_isLinkedDocument)
+            {
+                return _hostLinkInstanceIds.Contains(elementId)
+                    ? RenderNodeAction.Proceed
+                    : RenderNodeAction.Skip;
+            }
+
+            var element = CurrentDocument.GetElement(elementId);
+
+            // A link instance nested in the linked document is entered but not collected.
+            if (!(element is RevitLinkInstance))
             {
                 Elements.Add(element);
             }
-            else
-            {
-                return RenderNodeAction.Skip;
-            }
 
             return RenderNodeAction.Proceed;
         }
@@ -157,24 +183,36 @@
 
         }
 
+        /// <summary>
+        /// Skipped, because the owning element is already recorded and its edges are not needed.
+        /// </summary>
         public RenderNodeAction OnFaceEdge2D(FaceEdgeNode node)
         {
-            return RenderNodeAction.Proceed;
-        }
-
+            return RenderNodeAction.Skip;
+        }
+
+        /// <summary>
+        /// Skipped for the same reason as face edges.
+        /// </summary>
         public RenderNodeAction OnFaceSilhouette2D(FaceSilhouetteNode node)
         {
-            return RenderNodeAction.Proceed;
-        }
-
+            return RenderNodeAction.Skip;
+        }
+
+        /// <summary>
+        /// Skipped, so the export does not tessellate the curve into segments.
+        /// </summary>
         public RenderNodeAction OnCurve(CurveNode node)
         {
-            return RenderNodeAction.Proceed;
-        }
-
+            return RenderNodeAction.Skip;
+        }
+
+        /// <summary>
+        /// Skipped, so the export does not deliver the segments of the polyline.
+        /// </summary>
         public RenderNodeAction OnPolyline(PolylineNode node)
         {
-            return RenderNodeAction.Proceed;
+            return RenderNodeAction.Skip;
         }
 
         public void OnLineSegment(LineSegment segment)
